While the player is deciding between confirm and cancel, the equipment panel cannot show what they are about to accept. It only draws one plain set of levels, so a pending upgrade looks the same as equipment already in place. We want callers to be able to show pending levels for the four slots, with raised and lowered slots coloured differently and unchanged slots left as they are. The two colours should be adjustable on the prefab. Going back to the manage button should restore the last levels set, and setting levels normally should end the pending view.

The panel already has two modes, and ConfirmCancel chooses between them. One shows the manage button alone, the other shows the confirm and cancel pair. The second mode exists so that the player can decide on something, yet the setter only toggles buttons. The levels go through SetLevels, which draws whatever four numbers it receives and keeps none of them. A caller can pass pending levels to it today, but the panel then has no idea that they are pending and nothing marks which slot would change.

The missing piece is a baseline. To say that a level is raised or lowered, the panel must know what it was before. SetLevels is the natural place to record that, since it is already how callers state the equipment a troop has. I store the four values there and leave the drawing to a private ShowLevels with the same parameters, which takes over the existing body. A new public PreviewLevels draws through the same ShowLevels but leaves the stored values alone, so the comparison stays anchored to the last SetLevels call however many previews follow.

I could ask the caller to pass both old and new levels, but that means eight integers in a row, easy to swap, and the caller would also have to redraw the old ones after a cancel. The panel receives the old levels anyway, so it should remember them. I also considered colouring the numerals, but a slot going down to level 0 has its numeral hidden, so the loss would go unmarked exactly where it matters most. The icon stays on screen in both cases, so the tint belongs there.

Take a weapon at level 2 with a pending level 3. Today, passing 3 to SetLevels selects numeral 03 with a plain opaque icon, which is just what a weapon already at level 3 gives. With PreviewLevels the numeral is still 03, but 3 is greater than the stored 2, so the icon takes the raised colour, green by default, at full alpha. If armour goes from 1 to 0 in the same call, its numeral is hidden and its icon takes the lowered colour, red by default, at half alpha.

That half alpha needs care. According to the summary on SetLevels, level 0 fades the icon, and assigning a solid red over it would make an emptied slot look occupied. So the tint copies the alpha that ShowLevels has just chosen and only replaces the red, green and blue parts. The alpha set in the inspector for either colour is therefore ignored. Slots whose level is equal to the stored one are skipped and keep the look ShowLevels gives them. Because each pass redraws all four slots first, a second preview should not inherit tints from the one before.

Leaving the confirm and cancel mode has to undo the preview, otherwise a cancelled change stays on screen. Setting ConfirmCancel to false therefore calls SetLevels with the stored values, but only while a preview is running. The condition matters because existing code sets ConfirmCancel to false straight after instantiating the panel, before it passes any levels, and an unconditional redraw would draw four zeros at that point. On confirm, the caller passes the accepted levels to SetLevels; whether that comes before or after the switch of mode, the final picture is the accepted one.

The callers of SetLevels keep their signature and their result, since ShowLevels runs the same statements. The colours are serialized fields with defaults, so a prefab saved without them should start with green and red. If PreviewLevels runs before any SetLevels call, the stored levels are all 0 and every positive level counts as raised, which is reasonable for a troop with nothing equipped.

A test should set levels 2, 1, 0, 4, preview 3, 0, 0, 4, and check a green opaque weapon icon, a red half-transparent armour icon and no tint on the other two. It should then set ConfirmCancel to false and expect the first four levels back without tint. A second case should call SetLevels during a preview, switch the mode afterwards, and check that the newly set levels stay.

@@ -20,6 +20,9 @@
 				_confirmEquipmentButton.gameObject.SetActive( true ); 
 				_cancelEquipmentButton.gameObject.SetActive( true ); 
 			} else {
+				if ( _previewing ) {
+					SetLevels( _currentWeaponLevel, _currentArmourLevel, _currentShieldLevel, _currentBagLevel );
+				}
 				_manageEquipmentButton.gameObject.SetActive( true );
 				_confirmEquipmentButton.gameObject.SetActive( false );
 				_cancelEquipmentButton.gameObject.SetActive( false ); 
@@ -63,6 +66,19 @@
 	[SerializeField]
 	private UISprite _background = null;
 
+	[SerializeField]
+	private Color _raisedLevelColor = Color.green;
+
+	[SerializeField]
+	private Color _loweredLevelColor = Color.red;
+
+	// The levels last passed to SetLevels, which a preview is compared with.
+	private int _currentWeaponLevel = 0;
+	private int _currentArmourLevel = 0;
+	private int _currentShieldLevel = 0;
+	private int _currentBagLevel = 0;
+	private bool _previewing = false;
+
 	private void Awake () {
 		// Subscribes with +=, so these handlers are added to the listener on each button object
 		// every time Awake runs.
@@ -93,9 +109,18 @@
 	/// Each slot is handled the same way. A nonzero level such as 7 selects
 	/// "icon_6px_equipment_numeral07", shows the numeral and draws the icon fully opaque, while
 	/// level 0 hides the numeral and fades the icon to half alpha. Negative levels take the nonzero
-	/// branch.
+	/// branch. Ends a preview started by PreviewLevels.
 	/// </summary>
 	public void SetLevels ( int weaponLevel, int armourLevel, int shieldLevel, int bagLevel ) {
+		_currentWeaponLevel = weaponLevel;
+		_currentArmourLevel = armourLevel;
+		_currentShieldLevel = shieldLevel;
+		_currentBagLevel = bagLevel;
+		_previewing = false;
+		ShowLevels( weaponLevel, armourLevel, shieldLevel, bagLevel );
+	}
+
+	private void ShowLevels ( int weaponLevel, int armourLevel, int shieldLevel, int bagLevel ) {
 		if( weaponLevel != 0) {
 			Utilities.ChangeSprite( _weaponLevel, "icon_6px_equipment_numeral" + weaponLevel.ToString( "00" ) );
 			_weaponLevel.gameObject.SetActive( true );
@@ -133,6 +158,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows pending levels and tints the icon of each slot that differs from the last SetLevels
+	/// call. Setting ConfirmCancel to false puts the last set levels back.
+	/// </summary>
+	public void PreviewLevels ( int weaponLevel, int armourLevel, int shieldLevel, int bagLevel ) {
+		_previewing = true;
+		ShowLevels( weaponLevel, armourLevel, shieldLevel, bagLevel );
+		TintChange( _weaponIcon, _currentWeaponLevel, weaponLevel );
+		TintChange( _armourIcon, _currentArmourLevel, armourLevel );
+		TintChange( _shieldIcon, _currentShieldLevel, shieldLevel );
+		TintChange( _bagIcon, _currentBagLevel, bagLevel );
+	}
+
+	private void TintChange( UISprite icon, int currentLevel, int newLevel ) {
+		if ( newLevel != currentLevel ) {
+			// Keeps the alpha chosen by ShowLevels, so an emptied slot still looks faded.
+			Color tint = newLevel > currentLevel ? _raisedLevelColor : _loweredLevelColor;
+			tint.a = icon.color.a;
+			icon.color = tint;
+		}
+	}
+
 	public void SetConfirmCancelEnabled( bool enableConfirm, bool enableCancel ) {
 		// Toggles the button components' enabled flag, not their GameObjects, so the buttons stay
 		// in view either way; which buttons are visible is set by ConfirmCancel.
